For players below level 40, the soul-copy guide tip is decided once, on entry, and never follows what happens afterwards. Someone who enters without a valid fighting soul and sends one out later never gets the tip. Someone whose soul stops fighting, or who runs out of souls, keeps a tip that no longer applies. The tip should appear when a valid soul starts fighting and go away when none is, within the existing 10-second check, while still respecting isClick. The warning stays as it is. Entering with no souls should leave no repeating check behind.

Init looks up the fighting soul once and calls Refresh only if that lookup returns something. After that, CheckSoulFight runs immediately and then every 10 seconds, but all it does is raise the warning from dictionary entry 6719 or stop itself. It never touches the panel. The guide tip is therefore a snapshot of the moment the player enters, while the warning is live, and the two can contradict each other for the rest of the copy.

The first consequence is a tip that never arrives. Take a player who owns one soul and enters with FightSoulId at -1. Assuming the lookup for -1 gives null, Init skips Refresh, and the immediate check warns. If the player sends out a valid soul, say id 7, twelve seconds in, the check at ten seconds warns and the one at twenty is silent. Nothing in either place draws the guide, although a player who entered with that same soul would have had it from the start.

The second is the reverse. A player enters with soul 7 fighting, gets the tip, and the soul is then withdrawn. From the next check on, the red warning floats up every 10 seconds while the guide tip stays where it was. The empty-list branch has the same flaw: it sets isClick to true, which means no tip is needed, but does not tell the panel, so a tip already drawn remains.

There is also an ordering slip in Init. With a null or empty soul list, the immediate check calls DelTimer before any timer exists, and Init then goes on to AddTimer. The check that was meant to be over runs once more ten seconds later and only then removes itself. That is mostly harmless, but it contradicts the intent of the branch, and if the player gained a soul in those ten seconds the check would carry on with isClick already true.

What is missing is a memory of the last result. I keep it as a nullable bool, soulFighting: true or false for what the last check found, and null when no check is running. Three values are exactly what I need, so an enum would add names without adding meaning. The null case also gives Init a direct way to know that the immediate check ended the guide. I don't want to read isClick for that, because it is public and other code probably sets it when the player clicks the tip.

The simplest alternative is to call Refresh on every check. It would fix the late tip, but it would push the same value to the panel every 10 seconds, and if ShowSoulCopyGuideTip restarts an animation, which is worth checking, the tip would keep replaying. Calling Refresh only when the result changes avoids the question. Another option is a notification from SoulManager when the fighting soul changes, which would react faster, but it needs changes elsewhere, and the 10-second check already exists for this very purpose.

CheckSoulFight then reduces to three steps. No souls ends the guide. Otherwise it works out whether a valid soul is fighting, using the same two conditions as today: the id is not negative and the config lookup finds an entry. If that differs from the remembered value it stores the new one and refreshes, and if no soul is fighting it raises the same warning with the same colour and duration. The warning must stay outside the change test, since it is meant to repeat on every check.

Refresh has to respect the remembered value as well. It is public, so something such as a reopened main panel may call it between checks, and passing just !isClick would bring the tip back while no soul is fighting. I pass !isClick && soulFighting != false. With null the expression equals !isClick, so a call made when no check is running passes what it passes today. With true it is also just !isClick, so a tip that has been dismissed through isClick does not come back when a soul is sent out again.

Ending the guide now means the same thing in two places: remove the timer, forget the last result, set isClick and refresh so the tip disappears. CopyOver already does most of this by hand, so I put the sequence in one private method that both the empty-list branch and CopyOver use. CopyOver then sets isClick back to false, as it does now, so the next Init starts afresh. MonsterAffencePanel calls CopyOver and GameModelHandle calls Init, both without arguments, and neither call needs to change.

Running the first example again, the immediate check stores false, sends false to the panel and warns. The check at ten seconds only warns. At twenty the result turns true, and the panel receives true if isClick is false. For a player entering with a soul count of 0, the guide ends inside the immediate check, soulFighting is null, and no timer is added.

One small difference is that the panel is now told to hide the tip on entry when there is no valid soul, where today it is not called. That should be safe, because CopyOver already sends the same hide request whether or not a tip was ever shown. Init also clears soulFighting before its first check, so entering again without a CopyOver in between still draws the tip for a valid soul. I leave the level rule alone and do not add a level test to the repeating check.

Tests should pin the sequence of values sent to the panel: soul absent then present, present then withdrawn, and present then an emptied list, each with one call per change and none for a repeated result. They should also confirm that the warning repeats on every check without a fighting soul, that isClick set to true keeps the tip hidden through a redeployment, that entering with no souls registers no timer, and that isClick is false after CopyOver.

@@ -1,9 +1,9 @@
 /*
  * Singleton that decides whether the main panel shows a soul-copy guide tip. isClick true means no
- * tip is needed. Init does nothing for players at level 40 or above. Below that, it draws the tip,
- * checks the fighting soul at once and then every 10 seconds through GameTimer. A warning tip is
- * raised while no valid soul is fighting. The timer is removed once the player has no souls, or by
- * CopyOver when the copy ends.
+ * tip is needed. Init does nothing for players at level 40 or above. Below that, it checks the
+ * fighting soul at once and then every 10 seconds through GameTimer. The guide tip follows that
+ * check: it is hidden while no valid soul is fighting, and a warning tip is raised instead. The
+ * guide ends once the player has no souls, or by CopyOver when the copy ends.
  */
 using UnityEngine;
 using Log;
@@ -18,6 +18,11 @@
 	/// </summary>
     public bool isClick = false;
 
+    /// <summary>
+    /// 上次检查时是否有英灵出战, null 表示没有在检查
+    /// </summary>
+    private bool? soulFighting = null;
+
     public void Init()
     {
         // At level 40 or above, no check and no timer is started, and the tip is marked as not
@@ -27,14 +32,14 @@
             isClick = true;
             return;
         }
-        SoulBase soulBase = Config.GetSoulBase(SoulManager.Instance.FightSoulId);
-        if (soulBase != null)
+        soulFighting = null;
+        // Runs once immediately so the first result does not wait for the 10-second timer.
+        // If it finds no souls the guide is already over and no timer is started.
+        CheckSoulFight();
+        if (soulFighting != null)
         {
-            Refresh();
+            GameTimer.GetMe().AddTimer(CheckSoulFight, 10.0f, -1);
         }
-        // Runs once immediately so the first result does not wait for the 10-second timer.
-        CheckSoulFight();
-        GameTimer.GetMe().AddTimer(CheckSoulFight, 10.0f, -1);
     }
 
     /// <summary>
@@ -44,30 +49,21 @@
     {
         // A null or empty soul list ends the repeating check and marks the tip as not needed.
         // Later calls then see no timer.
-        if (SoulManager.Instance.SoulsInfo == null)
+        if (SoulManager.Instance.SoulsInfo == null || SoulManager.Instance.SoulsInfo.Count == 0)
         {
-            isClick = true;
-            GameTimer.GetMe().DelTimer(CheckSoulFight);     // 终止计时
+            EndGuide();
             return;
         }
-        else if (SoulManager.Instance.SoulsInfo != null && SoulManager.Instance.SoulsInfo.Count == 0)
+        bool fighting = SoulManager.Instance.FightSoulId >= 0
+            && Config.GetSoulBase(SoulManager.Instance.FightSoulId) != null;
+        if (soulFighting != fighting)
         {
-            isClick = true;
-            GameTimer.GetMe().DelTimer(CheckSoulFight);     // 终止计时
-            return;
+            soulFighting = fighting;
+            Refresh();
         }
-        else if (SoulManager.Instance.FightSoulId < 0)
+        if (!fighting)      // 没有出战英灵
         {
             TipsManager.SetTips(TipsSystemType.FloatWordExTips, Config.GetDictionary(6719)._CN, Color.red, 0f);
-            return;
-        }
-        else
-        {
-            SoulBase soulBase = Config.GetSoulBase(SoulManager.Instance.FightSoulId);   // 没有出战英灵
-            if (soulBase == null)
-            {
-                TipsManager.SetTips(TipsSystemType.FloatWordExTips, Config.GetDictionary(6719)._CN, Color.red, 0f);
-            }
         }
     }
 
@@ -88,19 +84,29 @@
         MainPanel panel = UIControl.Instance.PanelManager.GetPanel("MainPanel") as MainPanel;
         if (panel != null)
 		{
-            panel.ShowSoulCopyGuideTip(!isClick);
+            // The tip also stays hidden while the last check found no soul fighting.
+            panel.ShowSoulCopyGuideTip(!isClick && soulFighting != false);
 		}
     }
 
     /// <summary>
-    /// isClick is set true only for the Refresh call so the tip is hidden, then reset to false so
+    /// EndGuide sets isClick true so the tip is hidden. It is then reset to false so
     /// the next Init starts the guide logic again.
     /// </summary>
     public void CopyOver()
     {
-        GameTimer.GetMe().DelTimer(CheckSoulFight);     // 副本完事 终止计时 再次进入副本重加载
+        EndGuide();     // 副本完事 终止计时 再次进入副本重加载
+        isClick = false;
+    }
+
+    /// <summary>
+    /// 结束引导, 终止计时并隐藏提示
+    /// </summary>
+    private void EndGuide()
+    {
+        GameTimer.GetMe().DelTimer(CheckSoulFight);     // 终止计时
+        soulFighting = null;
         isClick = true;
         Refresh();
-        isClick = false;
     }
 }
